When the MFJ tuner search finds no setting inside the capacitor range, the result is only the line "Keine Abstimmung möglich!". The schematic keeps empty labels, and the user cannot tell how close the tuner came or which capacitor ran out of range. For a load just outside the tuner's reach, that is the case that matters most.

After a failed search, the schematic should show the coil tap and capacitor values that came closest. Each capacitor that lies outside the range should be marked. The message should say by how much the range was missed. Successful searches must look exactly as they do today.

Today `nextMFJ` tests one candidate per call. The candidate is a coil tap `ix/2` plus one of the two roots chosen by `ix % 2`. `calcC` computes `C1` and `C2` for it, and the reactance compensation adjusts one of them. The candidate is accepted only if both capacitors lie between `Cmin` and `Cmax`. An accepted candidate is written into the schematic through `setMFJResults`. A rejected candidate is dropped without trace. Once `ix` passes 23 with `succ` still false, the only output is `cir.info = tuner + " : Keine Abstimmung möglich!"`. Every candidate computed along the way is lost, including one that missed the range by a few pF.

The fix is to remember the best rejected candidate while the 24 steps run. A candidate is better when its capacitors lie less far outside the range. When the search ends without success, that candidate goes into the schematic. I add one small measure, `rangeDev(c)`. It is 0 inside `[Cmin, Cmax]`, `Cmin - c` below the range and `c - Cmax` above it. The distance of a candidate is `rangeDev` of the generator-side capacitor plus `rangeDev` of the load-side one. Summing in pF is simple and fits the picture of turning a dial a little too far. A relative measure would favour misses near `Cmin` in a way that is hard to explain in the message.

The stepping design of `nextMFJ` has to stay intact. `ix` lives across calls, and after a success the next call carries on from the next index. So a caller can step through alternative solutions, and Form1 probably does that through its own `nextMFJ`. That is why I do not turn this into a pick-the-best search over all taps. That would change which solution appears first and break the stepping. The nearest-candidate record touches only the failure path. Success labels, success messages and the order in which solutions appear stay as they are.

The tracking state is a handful of static fields next to `succ`. `nearFound`, `nearDev`, `nearL`, `nearC1`, `nearC2`, `nearQB`, `nearCode` and `nearTuner` hold everything `setMFJResults` needs. `nearQB` is needed because `setMFJResults` reads the static `QB`. After the last step, `QB` belongs to the 24th candidate, not the remembered one. So I restore `QB = nearQB` before the call. Otherwise the bandwidth line would describe the wrong setting.

`initMFJ` clears `nearFound`, in the same place where it already resets `ix` and `succ`. I update the comment there, which says what the reset covers. The record is also cleared each time `ix` wraps, whether or not the cycle succeeded. Without that, a second pass through the taps after a failure would compare against stale values. The values would be the same for the same load, but relying on that is fragile.

Recording happens in the two branches of `nextMFJ`, as an `else` on the range check. The argument order has to match what `setMFJResults` receives on success. In the `RG >= RA` branch that is `C1, C2`. In the swapped branch it is `C2, C1`, so the remembered `nearC1` is always the generator-side capacitor and lands on `Devices[0]`, as the existing comment requires.

Some candidates must not be recorded at all. The existing comment in `calcC` already notes that a negative discriminant or `R1 == R2` yields NaN. The compensation `C2 = 1/(f*XA + 1/C2)` can also produce a negative or infinite capacitance. None of these is a setting anyone can dial. `rememberNearest` therefore returns early for NaN, infinite or non-positive values. If every candidate is of that kind, `nearFound` stays false and the failure message is exactly the old text. The schematic is left untouched, as today.

Ties go to the earlier candidate, because the comparison only replaces the record when `dev < nearDev`. The earlier candidate is the smaller coil tap and the `+` root. That keeps the result deterministic.

The labels need care for out-of-range values. `setMFJResults` computes the dial position as `10·(Cmax−c)/(Cmax−Cmin)`. That formula only makes sense inside the range. At 230 pF it gives 10·(−22)/198 ≈ −1.1, which looks like a real dial reading. I add `rangeNote(c)`, which returns " (über 208pF!)" above the range and " (unter 10pF!)" below it. This note replaces the dial text only when `rangeDev(c) > 0`. Accepted candidates are always in range, so for them the condition is never true. Success labels keep their current formats exactly, including the slightly different "#.#)" and "0.#)" patterns on the two capacitors.

Here is an example of a failed search. Suppose the tuner is the MFJ-941E and, among the recorded candidates, one has 230 pF and 150 pF while another has 5 pF and 100 pF. Their distances are 22 and 5, so the second wins. Today the user sees only "MFJ-941E : Keine Abstimmung möglich!" and an unlabelled schematic. With the change, `Devices[0]` reads "5pF (unter 10pF!)". `Devices[2]` reads "100pF" with its normal dial position, 10·108/198 ≈ 5.5. The coil shows its tap and inductance. The message becomes "MFJ-941E : Keine Abstimmung möglich! Nächste Einstellung 5pF außerhalb 10-208pF". The old text stays at the start, so anything that looks only at the beginning of the message still matches.

A second example is a search that succeeds on its third step. The success branch runs exactly as before, `setMFJResults` receives the same values, and the labels and info string are unchanged. The only difference is that two rejected candidates were recorded and then dropped at the next wrap.

One point has to be kept in mind. The failure message goes to the `cir` passed to `nextMFJ`, and the labels go to the one stored by `initMFJ`, as the existing comment says. `setMFJResults` also writes its F/QB line into the stored circuit's `info`. Form1 probably passes the same object to both calls. In that case the failure message written afterwards replaces the F/QB line. That is the right precedence, because the user must not mistake the shown values for a working setting. If the objects differ, the stored circuit keeps the F/QB line for the nearest candidate, which is still meaningful.

Nothing outside this class has to change. `initMFJ` and `nextMFJ` keep their signatures and return values, and the `while (!CMFJ.nextMFJ(...))` loop still ends at the same step. The new fields and helpers are private.

A test should pin four things down. First, a load far outside the range where every candidate is NaN or negative: the message must be exactly "… : Keine Abstimmung möglich!" and the labels empty. Second, a load slightly outside the range: the labels must show the candidate with the smallest summed deviation and the out-of-range marker on the right capacitor. Third, an in-range load: the labels and info must match the current output character for character. Fourth, a second full cycle after a failure must give the same nearest candidate as the first.

@@ -38,16 +38,27 @@
 		static private int ix = 0; //index zur Spule zum reinschreiben der Werte
 		static private bool succ = false; //Anpassung erfolgreich
 
+		//nächstliegende Einstellung, falls im Abstimmbereich keine Anpassung möglich ist
+		static private bool nearFound = false;
+		static private double nearDev = 0.0; //Summe der Abweichungen beider C's vom Bereich in pF
+		static private double nearL;
+		static private double nearC1; //generatorseitig
+		static private double nearC2; //lastseitig
+		static private double nearQB;
+		static private string nearCode = "";
+		static private string nearTuner = "";
+
 		///
 		/// Initialize the MFJ-Network
 		///
 		static public void initMFJ(double _f, double _re, double _ra, double _xa, CCircuit _cir)
 		{
 			// Must run before nextMFJ. It resets the search to the first coil tap and clears any
-			// earlier success.
+			// earlier success and any remembered nearest setting.
 			cir = _cir;
 			ix = 0;
 			succ = false;
+			nearFound = false;
 			//load vars
 			f = _f;
 			// Units follow from the labels: resistances and reactances in kΩ, f as angular
@@ -103,6 +114,50 @@
 
 		}
 
+		///
+		/// how far a capacitor value lies outside the tuning range in pF, 0 inside
+		///
+		static private double rangeDev(double c)
+		{
+			if (c < Cmin) return Cmin - c;
+			if (c > Cmax) return c - Cmax;
+			return 0.0;
+		}
+
+		///
+		/// label text for a capacitor outside the tuning range
+		///
+		static private string rangeNote(double c)
+		{
+			if (c < Cmin) return " (unter " + Cmin.ToString("0") + "pF!)";
+			return " (über " + Cmax.ToString("0") + "pF!)";
+		}
+
+		///
+		/// remember the rejected candidate that misses the tuning range by the least amount
+		/// c1 is the capacitor on the generator side, c2 the one on the load side
+		///
+		static private void rememberNearest(double l, double c1, double c2, string code, string tuner)
+		{
+			// NaN, infinite or non-positive values are no capacitor settings that can be dialled
+			if (double.IsNaN(c1) || double.IsNaN(c2)) return;
+			if (double.IsInfinity(c1) || double.IsInfinity(c2)) return;
+			if (c1 <= 0.0 || c2 <= 0.0) return;
+
+			double dev = rangeDev(c1) + rangeDev(c2);
+			// on equal deviation the earlier candidate (smaller coil tap) is kept
+			if (nearFound && dev >= nearDev) return;
+
+			nearFound = true;
+			nearDev = dev;
+			nearL = l;
+			nearC1 = c1;
+			nearC2 = c2;
+			nearQB = QB;
+			nearCode = code;
+			nearTuner = tuner;
+		}
+
 		/// 
 		/// calculates QB of MFJ-Network
 		///
@@ -191,6 +246,8 @@
 					abort = true;
 					succ = true;
 				}
+				else
+					rememberNearest(L, C1, C2, sL, tuner);
 			}
 			else 
 			{
@@ -206,6 +263,8 @@
 					abort = true;
 					succ = true;
 				}
+				else
+					rememberNearest(L, C2, C1, sL, tuner);
 			}
 			ix ++;
 			// 12 coil taps times 2 roots gives 24 steps; after the last one the search wraps to
@@ -216,10 +275,22 @@
 				if (!succ)
 				{
 					abort = true;
+					string near = "";
+					if (nearFound)
+					{
+						// Show the closest setting; capacitors outside the range are marked.
+						// QB belongs to the last step, so the remembered one is restored first.
+						QB = nearQB;
+						setMFJResults(nearL, nearC1, nearC2, nearCode, nearTuner);
+						near = "  Nächste Einstellung " + nearDev.ToString("0.#") + "pF außerhalb " +
+							Cmin.ToString("0") + "-" + Cmax.ToString("0") + "pF";
+					}
 					// This message goes to the cir passed in here, while results go to the one
 					// given to initMFJ.
-					cir.info = tuner + " : Keine Abstimmung möglich!";
-				}
+					cir.info = tuner + " : Keine Abstimmung möglich!" + near;
+				}
+				// each cycle over the coil taps starts a fresh search for the nearest setting
+				nearFound = false;
 			}
 			return abort;
 		}
@@ -231,11 +302,14 @@
 		{
 			// The dial reads 0 at Cmax and 10 at Cmin. For example, 109 pF gives 10·99/198 = 5.0.
 			string s0 =  " ("+(10.0*(Cmax-c1)/(Cmax-Cmin)).ToString("#.#)");
+			// Outside the range the dial formula has no meaning, so the label names the limit.
+			if (rangeDev(c1) > 0.0) s0 = rangeNote(c1);
 			// Indices 0 to 2 rely on initMFJ adding C, L, C first.
 			cir.Devices[0].schrift = c1.ToString("0.##pF")+s0;
 			string s1 = l.ToString("0.##µH")+" ("+code+")";
 			cir.Devices[1].schrift = s1;
 			string s2 =  " ("+(10.0*(Cmax-c2)/(Cmax-Cmin)).ToString("0.#)");
+			if (rangeDev(c2) > 0.0) s2 = rangeNote(c2);
 			cir.Devices[2].schrift = c2.ToString("0.##pF")+s2;
 			cir.xi = x0-80;
 			cir.yi = y0+110;
